In the supplier's account statement window, the "Saldo acumulado" column starts from the balance carried in from before the chosen dates, but that opening balance is never shown. The first row can therefore read far more than its own charge, and a period with no movements says nothing about what was already owed. Show, next to the balance cards, the opening balance, the period's total charges and payments, and the closing balance they lead to, so the statement can be reconciled at a glance. Nothing from an earlier query may stay there while loading or after a failure.

The running balance is where the gap shows. The code sets acum to _edo.SaldoAnterior, adds Cargo minus Abono for each movement, and stores the result in SaldoAcumulado. The opening figure takes part in every row, yet nothing in those lines puts it in a control. It feeds the arithmetic and never appears as a number of its own.

Take a supplier with a SaldoAnterior of 10,000 and two movements in the range: a charge of 2,500 and then a payment of 4,000. With the present loop the first row gets a SaldoAcumulado of 12,500 and the second 8,500. Someone reading the first row sees a charge of 2,500 beside a balance of 12,500 and has to work out backwards that 10,000 came from earlier. There is also no total of charges or payments to compare with the supplier's own statement.

The empty period is worse. With a SaldoAnterior of 3,200 and no movements, the loop body never runs, so the grid receives an empty list and the 3,200 disappears altogether. With the new lines the same case reads an opening balance of 3,200.00, charges of 0.00, payments of 0.00 and a closing balance of 3,200.00. The first example reads 10,000.00, 2,500.00, 4,000.00 and 8,500.00. These are the four numbers needed to reconcile the period.

I considered adding a synthetic first row to the movements that carries the opening balance. It would look like a printed statement, but the grid is bound directly to _edo.Movimientos, and _edo is the same object that export probably writes out. An invented movement would then risk ending up in the CSV, or needing special treatment there. A grid footer would total charges and payments easily, but the opening balance has no natural column to sit under. A separate label keeps the data untouched.

The third column of tlpTarjetas is the right place for it. That column takes 100 percent of the remaining width, and only the first two columns receive a panel, so the label fits without resizing either card or moving the filters. I use a plain label, lblResumen, instead of two more framed cards: the figures explain the column in the grid, and the cards should keep their weight as the main balances. It joins the loop in ConfigurarUi that gives the card titles the muted text colour, so it reads as secondary information.

The totals belong in the existing loop. It already visits each movement once and reads Cargo and Abono, so two more accumulators there cost nothing and are sure to cover the same rows as the running balance. The closing figure is acum itself once the loop ends, not a second calculation, so it always matches the last row when there is one. The cards may legitimately show something else, since the chosen range can end before today; that is why the label says "Saldo final" and does not reuse the card's wording.

Stale text is the main risk. Tarjetas is documented as serving the placeholder, the loading state, errors and results, which makes it the natural point to blank the summary. If it clears both the text and the tooltip each time, a new query cannot start with old totals beside "Consultando…", and a failed one cannot leave them there either. The only condition is that a successful load writes the summary after the cards, and calling MostrarResumen after the loop does that. I note this dependency in the comment on the new method and update the one on Tarjetas, because it now does more than write the two cards.

Space needs some care. The window can be narrowed, and four currency amounts take up room, so I split the text over two lines and let it wrap, with an ellipsis when it still does not fit. The same text goes in the tooltip, so a trimmed amount can still be read by hovering. The amounts use the C2 format, which gives two decimals and follows the current culture.

Nothing changes for whoever opens the window. FrmCuentasPorPagar constructs it with the supplier id and the service, and that constructor stays as it is. The running balance per row is also the same, because acum is still updated by the same expression and assigned at the same point for each movement.

A test should pin down the two examples above, with one movement list and one empty list, and check all four amounts as well as the last SaldoAcumulado. It should also load a statement successfully, make the next query fail, and confirm that both the summary and its tooltip are empty. A last check by eye at the smallest window size would confirm that the cards keep their width and that the tooltip gives the complete text whenever the label is cut.

@@ -1,6 +1,7 @@
 /*
  * Shows one supplier's account statement in a window: a header with name and RFC, two cards with
- * current and overdue balance, a date range filter and a grid of movements. The Load handler sets
+ * current and overdue balance, a summary of the period beside them (opening balance, charges,
+ * payments, closing balance), a date range filter and a grid of movements. The Load handler sets
  * the range and calls CargarAsync, which the refresh button and a confirmed manual movement also
  * call. CargarAsync asks CuentasPorPagarService for the statement, keeps it in _edo, fills header
  * and cards, computes a running balance per row and binds the grid. Export and the manual-movement
@@ -48,6 +49,7 @@
     private Panel pnlTarjetaVencido = null!;
     private LabelControl lblVencido = null!;
     private LabelControl lblVencidoTitulo = null!;
+    private LabelControl lblResumen = null!;
     private TableLayoutPanel tlpFiltros = null!;
     private LabelControl lblDesde = null!;
     private DateEdit dteDesde = null!;
@@ -96,7 +98,7 @@
         tlpTarjetas.BackColor = TemaTouch.Fondo;
         pnlTarjetaSaldo.BackColor = TemaTouch.Panel;
         pnlTarjetaVencido.BackColor = TemaTouch.Panel;
-        foreach (var titulo in new[] { lblSaldoTitulo, lblVencidoTitulo })
+        foreach (var titulo in new[] { lblSaldoTitulo, lblVencidoTitulo, lblResumen })
         {
             titulo.Appearance.ForeColor = TemaTouch.TextoTenue;
             titulo.Appearance.Options.UseForeColor = true;
@@ -271,11 +273,18 @@
 
             // Columna "Saldo acumulado" por fila: saldo anterior + cargos – abonos acumulados.
             decimal acum = _edo.SaldoAnterior;
+            decimal cargos = 0m;
+            decimal abonos = 0m;
             foreach (var m in _edo.Movimientos)
             {
                 acum += m.Cargo - m.Abono;
                 m.SaldoAcumulado = acum;
+                cargos += m.Cargo;
+                abonos += m.Abono;
             }
+            // After the loop acum is the closing balance; with no movements it is still the
+            // opening one.
+            MostrarResumen(_edo.SaldoAnterior, cargos, abonos, acum);
             // Bound only after SaldoAcumulado is filled in, so the column never shows values from
             // an earlier pass.
             grid.DataSource = _edo.Movimientos;
@@ -305,17 +314,34 @@
 
     /// <summary>
     /// Writes both card values and gives them one shared colour; used for the placeholder, the
-    /// loading state, errors and results.
+    /// loading state, errors and results. It also empties the period summary, which only a
+    /// successful load fills in again.
     /// </summary>
     private void Tarjetas(string saldo, string vencido, Color color)
     {
         lblSaldo.Text = saldo;
         lblVencido.Text = vencido;
+        lblResumen.Text = string.Empty;
+        lblResumen.ToolTip = string.Empty;
         foreach (var lbl in new[] { lblSaldo, lblVencido })
         {
             lbl.Appearance.ForeColor = color;
             lbl.Appearance.Options.UseForeColor = true;
         }
+    }
+
+    /// <summary>
+    /// Writes the period summary beside the cards: opening balance plus charges minus payments gives
+    /// the closing balance. Call it after Tarjetas, which empties it.
+    /// </summary>
+    private void MostrarResumen(decimal saldoAnterior, decimal cargos, decimal abonos, decimal saldoFinal)
+    {
+        var resumen =
+            "Saldo anterior: " + saldoAnterior.ToString("C2") + "  ·  Cargos del periodo: " + cargos.ToString("C2") + "\n" +
+            "Abonos del periodo: " + abonos.ToString("C2") + "  ·  Saldo final: " + saldoFinal.ToString("C2");
+        lblResumen.Text = resumen;
+        // In a narrow window the label is trimmed; the tooltip keeps the whole text.
+        lblResumen.ToolTip = resumen;
     }
 
     protected override void Dispose(bool disposing)
@@ -347,6 +373,7 @@
         pnlTarjetaVencido = new Panel();
         lblVencido = new LabelControl();
         lblVencidoTitulo = new LabelControl();
+        lblResumen = new LabelControl();
         tlpFiltros = new TableLayoutPanel();
         lblDesde = new LabelControl();
         dteDesde = new DateEdit();
@@ -433,6 +460,7 @@
         tlpTarjetas.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         tlpTarjetas.Controls.Add(pnlTarjetaSaldo, 0, 0);
         tlpTarjetas.Controls.Add(pnlTarjetaVencido, 1, 0);
+        tlpTarjetas.Controls.Add(lblResumen, 2, 0);
         tlpTarjetas.Dock = DockStyle.Top;
         tlpTarjetas.Name = "tlpTarjetas";
         tlpTarjetas.Padding = new Padding(8, 5, 8, 5);
@@ -518,6 +546,18 @@
         lblVencidoTitulo.Size = new Size(172, 18);
         lblVencidoTitulo.TabIndex = 0;
         lblVencidoTitulo.Text = "Saldo vencido";
+        //
+        // lblResumen
+        //
+        lblResumen.Appearance.Options.UseTextOptions = true;
+        lblResumen.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+        lblResumen.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+        lblResumen.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+        lblResumen.AutoSizeMode = LabelAutoSizeMode.None;
+        lblResumen.Dock = DockStyle.Fill;
+        lblResumen.Margin = new Padding(2, 0, 2, 0);
+        lblResumen.Name = "lblResumen";
+        lblResumen.TabIndex = 2;
         //
         // tlpFiltros
         //
